The enemy mission tests check how missions end, but never that the ending stays put. Nothing shows that a won mission survives a later event that would otherwise lose it, such as the timer running out or a stray shot at the civilian. Nothing shows that a lost mission cannot still turn into a win when the remaining enemies are killed. Repeated shots at dead vehicles and firing-range dummies after the win are also unchecked. I would like target, range and wave missions covered both ways, so that a regression in the game-over handling shows up here.

Today the file checks each way a mission ends exactly once. The won target test kills a and b, sees `LMC.gameplayOver` turn true, and polls `hud.IsInvoking("lvlCompleteFunctionality")`. The civilian test checks the fail text and that `player.isPlayerDead()` becomes true after 1.1 s. The timed test checks that the player is dead and the text reads "Time is up" between 1.5 s and 2.5 s. The wave tests count `completions` or escapes. Every one of them stops at the moment the outcome appears. None asks what happens when a second, contradictory event arrives afterwards, and the game produces exactly those situations: targets die after the clock has run out, the civilian is hit after the targets are down, soldiers are shot after too many have escaped.

This is a real gap and not an academic one. The handler holds several independent ways to end a mission: its remaining count, its timer through `isTimed` and `levelDuration`, the civilian check, and the escape count on the spawner side. Each of them could, on its own, trigger a win or a loss. If any of them ignores `LMC.gameplayOver`, a finished mission flips, or shows both the fail text and the level-complete screen. The existing tests would pass either way, because they finish before the second event happens.

The first thing I need is a way to prove a negative: that the level-complete step is never scheduled during some span. `RunUntil` with that condition is what the file already uses for the positive case, but it returns as soon as the condition holds. Also, `IsInvoking` is only true while the Invoke is still pending, so a single check after `RunFor` could miss a completion that was scheduled and has already fired. I am adding a small helper, `CompletionScheduledDuring(seconds)`. It calls `RunUntil` with a predicate that ORs `hud.IsInvoking` into a local flag and always returns false. Because the predicate never succeeds, `RunUntil` probably runs the whole span, so timers and other events due within it still fire, and the flag records whether the step was pending on any polled frame. For a win, the helper returns true. For a lost mission it should return false.

I am also adding `Kill(PrisonerBehaviour)`, a one-line wrapper around `GetComponent<DamageManager>().ApplyDamage(100, Vector3.zero, 0)`, because the new target tests kill several characters each. I am leaving the existing calls as they are, since rewriting them adds nothing to this purpose. Both helpers sit next to `RaisePlayerFire`, and the header comment gains a sentence saying that some tests now check that an outcome stays decided.

The target side gets four new cases. In the first, a won mission must survive a later civilian kill. Both targets die right after Begin, `Constants.IsKilledByPlayer` is set true as in the civilian test, and the civilian dies. The completion must still be scheduled within 4 s, the player must not be dead, and the fail text must not be "You killed a Civillian". In the second, a mission lost to the civilian must not be won by killing a and b afterwards. Over a 4 s watch no completion may be scheduled, the player stays dead, and the text stays exactly "You killed a Civillian".

The second pair concerns the timer. With `levelDuration` 2 and both targets down at 1 s, the won mission is then watched for 4 s, which carries the clock to about 5 s, well past the limit. Under the present tests that case is unchecked. A handler that keeps counting would kill the player and write "Time is up" after the win, and nothing would notice. The new test requires the completion to be scheduled, the player alive, and the fail text unchanged from its value at the moment of the win and different from "Time is up". The mirror case waits up to 4 s for the clock to kill the player, kills both targets, and requires no completion and the text still "Time is up". The existing timed test also gains the `Assert.Empty(EngineHost.Exceptions)` that every other test ends with. That tightens the test and does not loosen it.

On the firing range, the existing test already shows that a repeat hit on dummy 0 before the win changes nothing. I extend it past the win. After dummy 3 completes the range, hits on dummy 3 and dummy 1 must leave `g_enemyUnitsRemaining` at 0, rather than -1 or -2, and must leave `kill_count_soldier` unchanged. `gameplayOver` must stay true. I reuse the `kills` local and take a fresh reading after the win. That way the assertion is about the late hits only and does not depend on whether first hits raise the soldier total.

In the stand-and-deliver wave, only the soldier's second `setDamage` is currently checked. The tanks and the copter are killed with their return values ignored. I now require each kill to return true, as the soldier's does. A second shot at each wreck must return false, and the count must stay at 0. Those calls sit before `health` is sampled, so the later check that health only rises is unaffected. At the end of the test I run 3 s more and require `completions` still 1, the player alive, and health still at least the sampled value. That shows completion is reported once and not on every later frame.

The point-A-to-B win already waits for `completions > 0`. I add 2 s more and require exactly 1, for the same reason.

Two wave losses get follow-up tests. In the first, with three soldiers, `escapes` 2 and the exit 20 units away, I wait up to 20 s for the player to die. I then shoot every `EnemySoldierScript` that `FindObjectsOfType` still returns. Over 3 s no completion may be scheduled, `completions` stays 0, the player stays dead, and at least 2 escapes are recorded. I deliberately do not assert how many soldiers are left or what `setDamage` returns for them. The third soldier may itself have escaped by then, and escaped units may no longer be active. I want the test to pin down only the rule that matters. In the second, the enemy-fire test's setup is repeated with `fireDamage` 40. From 100 health that kills in three hits, at 60, 20 and then below zero. Once the player is dead the lone soldier is shot, and again no completion may follow.

I considered instead adding these follow-ups to the ends of the existing tests. That would make each existing test carry two stories and would hide which rule broke when one fails. Separate facts keep the names readable, for example `TargetMissionLostToTheCivilianIsNotWonByLaterKills`. Additions to existing tests are limited to the cases where the test already sets up the exact state, which are the firing range, the vehicles, and the post-win runs.

A few edge cases shape the timings. Completion is scheduled with Invoke at some delay after `gameplayOver`; the won test allows 4 s for it, so every positive check here uses at least 4 s. `CompletionScheduledDuring` must not stop early, because the timed-win case relies on the clock passing its limit inside that same span. `Constants.IsKilledByPlayer` is set explicitly in each test that needs it, so no test depends on another test's leftover value. All new tests go through `TargetMission` or `WaveMission`, so `Level` still runs first as the header requires.

Taken together, the new tests pin down one rule for every mission kind the file builds: the first decided outcome is final. Later kills, timers, escapes and shots neither reverse it nor repeat it.

@@ -6,6 +6,8 @@
  * characters. Wave missions feed an EnemySpawnManager from LMC.currentLevelData and start it
  * through a LevelSwitchHandler. Level must run first in every test, because the helpers and
  * assertions read the player and hud fields it sets.
+ * Several tests also check that a mission, once won or lost, stays decided: later kills, timers,
+ * escapes or shots neither reverse the outcome nor report it again.
  */
 using System;
 using System.Reflection;
@@ -65,6 +67,22 @@
 	/// </summary>
 	static void RaisePlayerFire() => HudScript.PlayerFire();
 
+	// Kills a character through its DamageManager, as most target tests do.
+	static void Kill(PrisonerBehaviour character) => character.GetComponent<DamageManager>().ApplyDamage(100, Vector3.zero, 0);
+
+	/// <summary>
+	/// Runs for the given time and reports whether the HUD had its level-complete step scheduled on
+	/// any frame of it. The poll never succeeds, so the full time always passes and timers or other
+	/// events due within it still happen; a completion that is scheduled and fires inside the span
+	/// is still seen.
+	/// </summary>
+	bool CompletionScheduledDuring(float seconds)
+	{
+		bool scheduled = false;
+		RunUntil(() => { scheduled |= hud.IsInvoking("lvlCompleteFunctionality"); return false; }, seconds);
+		return scheduled;
+	}
+
 	// ---- Target missions ----
 
 	// A character walking Point children of a route, with its health in DamageManager. The engine
@@ -142,6 +160,24 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void WonTargetMissionIsNotLostByALaterShotAtTheCivilian()
+	{
+		TargetMission(out var a, out var b, out var civilian);
+		Kill(a);
+		Kill(b);
+		Assert.True(LMC.gameplayOver);
+		// A stray shot by the player hits the civilian after both targets are down. The win
+		// stands: the level-complete step is still scheduled and the player is not marked dead.
+		Constants.IsKilledByPlayer = true;
+		Kill(civilian);
+		Assert.True(CompletionScheduledDuring(4f));
+		Assert.False(player.isPlayerDead());
+		Assert.NotEqual("You killed a Civillian", hud.failReasonText.text);
+		Assert.True(LMC.gameplayOver);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// The EnemyScript the rifle's hit code calls, beside the character's DamageManager.
 	static EnemyScript Shootable(PrisonerBehaviour character)
 	{
@@ -213,6 +249,24 @@
 	}
 
 	[Fact]
+	public void TargetMissionLostToTheCivilianIsNotWonByLaterKills()
+	{
+		TargetMission(out var a, out var b, out var civilian);
+		Constants.IsKilledByPlayer = true;
+		Kill(civilian);
+		RunFor(1.1f);
+		Assert.True(player.isPlayerDead());
+		// Both targets fall after the loss. Whatever happens to the remaining count, the HUD must
+		// not schedule its level-complete step and the fail text must stay as it was.
+		Kill(a);
+		Kill(b);
+		Assert.False(CompletionScheduledDuring(4f));
+		Assert.True(player.isPlayerDead());
+		Assert.Equal("You killed a Civillian", hud.failReasonText.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TimedTargetMissionIsLostWhenItsTimeRunsOut()
 	{
 		var handler = TargetMission(out _, out _, out _);
@@ -225,6 +279,43 @@
 		RunFor(1f);
 		Assert.True(player.isPlayerDead());
 		Assert.Equal("Time is up", hud.failReasonText.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TimedTargetMissionWonInTimeStaysWonAfterItsTimeRunsOut()
+	{
+		var handler = TargetMission(out var a, out var b, out _);
+		// Both targets go down at 1 s, inside the 2 s limit. The 4 s watch that follows carries
+		// the clock well past the limit, which must neither kill the player nor replace the text.
+		handler.isTimed = true;
+		handler.levelDuration = 2f;
+		RunFor(1f);
+		Kill(a);
+		Kill(b);
+		Assert.True(LMC.gameplayOver);
+		string text = hud.failReasonText.text;
+		Assert.True(CompletionScheduledDuring(4f));
+		Assert.False(player.isPlayerDead());
+		Assert.Equal(text, hud.failReasonText.text);
+		Assert.NotEqual("Time is up", hud.failReasonText.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TimedTargetMissionLostToTheClockIsNotWonByLaterKills()
+	{
+		var handler = TargetMission(out var a, out var b, out _);
+		handler.isTimed = true;
+		handler.levelDuration = 2f;
+		Assert.True(RunUntil(() => player.isPlayerDead(), 4f));
+		// Both targets fall once the time is up. The fail text stays and no completion follows.
+		Kill(a);
+		Kill(b);
+		Assert.False(CompletionScheduledDuring(4f));
+		Assert.True(player.isPlayerDead());
+		Assert.Equal("Time is up", hud.failReasonText.text);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -281,6 +372,14 @@
 		Assert.Equal(0, LMC.g_enemyUnitsRemaining);
 		Assert.True(LMC.gameplayOver);
 		Assert.True(RunUntil(() => hud.IsInvoking("lvlCompleteFunctionality"), 4f));
+		// Hits after the win, on the last dummy and on one long down, count nothing more: the
+		// remaining count stays at 0 and the soldier kill total does not move.
+		kills = Constants.kill_count_soldier;
+		dummies[3].OnHit("Dummy");
+		dummies[1].OnHit("Dummy");
+		Assert.Equal(0, LMC.g_enemyUnitsRemaining);
+		Assert.Equal(kills, Constants.kill_count_soldier);
+		Assert.True(LMC.gameplayOver);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -460,8 +559,14 @@
 		Assert.False(soldier.setDamage(100, player.transform.position));  // a second shot at the body
 		Assert.Equal(3, LMC.g_enemyUnitsRemaining);
 		foreach (var tank in tanks)
-			tank.setDamage(500, player.transform.position);
-		copter.setDamage(400, player.transform.position);
+			Assert.True(tank.setDamage(500, player.transform.position));
+		Assert.True(copter.setDamage(400, player.transform.position));
+		Assert.Equal(0, LMC.g_enemyUnitsRemaining);
+		// Vehicles follow the soldier's rule: a shot at a wreck returns false and the count does
+		// not go below 0.
+		foreach (var tank in tanks)
+			Assert.False(tank.setDamage(500, player.transform.position));
+		Assert.False(copter.setDamage(400, player.transform.position));
 		Assert.Equal(0, LMC.g_enemyUnitsRemaining);
 		float health = HealthManager.HealthValue;
 
@@ -473,6 +578,11 @@
 		Assert.False(player.controlScript.enabled);
 		// Health may only rise after every unit is dead, so none of them fired again.
 		Assert.True(HealthManager.HealthValue >= health);  // the dead hold their fire (health only refills)
+		// Well after the win, completion has still been reported only once and the player lives.
+		RunFor(3f);
+		Assert.Equal(1, completions);
+		Assert.False(player.isPlayerDead());
+		Assert.True(HealthManager.HealthValue >= health);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -491,6 +601,9 @@
 			s.setDamage(100, player.transform.position);
 		Assert.True(LMC.gameplayOver);
 		Assert.True(RunUntil(() => completions > 0, 3f));
+		// Completion is reported once, not again as more time passes.
+		RunFor(2f);
+		Assert.Equal(1, completions);
 		Assert.Equal(0, LMC.g_enemiesEscaped);
 		Assert.False(player.isPlayerDead());
 		Assert.Empty(EngineHost.Exceptions);
@@ -515,6 +628,23 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void PointAtoBWaveLostToEscapesIsNotWonByShootingTheRest()
+	{
+		WaveMission(LevelData.MissionType.PointAtoB, new[] { 3, 0, 0, 0, 0 }, escapes: 2, exitDistance: 20);
+		Assert.True(RunUntil(() => player.isPlayerDead(), 20f));
+		Assert.True(LMC.g_enemiesEscaped >= 2);
+		// Every soldier still found after the loss is shot. However many there are, no completion
+		// may be reported and the player stays dead.
+		foreach (var s in UnityEngine.Object.FindObjectsOfType<EnemySoldierScript>())
+			s.setDamage(100, player.transform.position);
+		Assert.False(CompletionScheduledDuring(3f));
+		Assert.Equal(0, completions);
+		Assert.True(player.isPlayerDead());
+		Assert.True(LMC.gameplayOver);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// ---- Enemy fire ----
 
 	[Fact]
@@ -530,6 +660,24 @@
 		Assert.False(player.isPlayerDead());
 		Assert.True(RunUntil(() => player.isPlayerDead(), 5f));
 		Assert.True(over);
+		Assert.True(LMC.gameplayOver);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void WaveLostToEnemyFireIsNotWonByKillingTheShooterAfterwards()
+	{
+		WaveMission(LevelData.MissionType.StandAndDeliver, new[] { 1, 0, 0, 0, 0 });
+		// As above, 40 per shot kills the player on the third hit.
+		LMC.currentLevelData.enemyData[0].fireDamage = 40;
+		Assert.True(RunUntil(() => player.isPlayerDead(), 20f));
+		EnemySoldierScript soldier = UnityEngine.Object.FindObjectOfType<EnemySoldierScript>();
+		Assert.NotNull(soldier);
+		// The only unit falls after the loss; the wave is not reported complete.
+		soldier.setDamage(100, player.transform.position);
+		Assert.False(CompletionScheduledDuring(3f));
+		Assert.Equal(0, completions);
+		Assert.True(player.isPlayerDead());
 		Assert.True(LMC.gameplayOver);
 		Assert.Empty(EngineHost.Exceptions);
 	}
